A variable reference can carry more than one instance-ref form, but resolution commits to the first form that is set. If the implementation-datatype form is present and does not map to any element in the component instance, the result is null, even when the atomic component form on the same reference would map to one. The access then looks unresolved although the model contains the answer. Resolution should move on to the next instance-ref form whenever an earlier one maps to nothing. The order of precedence, the handling of local variable references and the existing debug messages should stay as they are.

The `GetAccessedVariable` overload that takes an `IAutosarVariableRef` is a single if/else chain. It tests `AutosarVariableInImplDatatype`, then `AutosarVariableIref`, then `LocalVariableRef`. Each of the first two branches reads a port prototype and a target data prototype from its form and returns whatever `RteViewParameters.GetInstance` gives for that pair. The comment above the chain states the rule plainly: the first non-null form wins.

The weakness lies in what "wins" means. A branch is chosen because its form is set, not because it leads to an element. The comment in the first branch says that `GetInstance` can return null and that this null is passed through unchanged. So a form that is set but maps to nothing ends the search, and `AutosarVariableIref` is never read. The existing comment already allows for several forms being set on one reference, so this combination is one the code expects to meet.

Take a reference where both forms are set, `GetInstance` returns null for the implementation-datatype pair, and it returns an element E for the atomic component pair. Under the present lines the first condition is true, its branch returns null, and the method result is null. With the new behaviour, the null from the first form is noted, the second form is looked up, and the result is E. If both lookups return null, the result is null before and after.

This matters because null is also the answer for a reference that carries nothing at all. Data read and write accesses, send points and both kinds of receive points are resolved through this helper, and so is a reference handled directly during component creation. A caller that gets null cannot tell a reference with no content from one whose second form was never tried. Probably such an access is simply left out of the view, which is a quiet way to lose information.

The smallest repair would be a special case inside the first branch: keep the result, and return it only if it is non-null or if the second form is absent. That works, but it makes the first branch know about the second, and it mixes looking up a form with deciding what to do when the lookup fails. I prefer to separate the two concerns. One private method produces the lookup result for each instance-ref form that is set, in order of precedence, and `GetAccessedVariable` picks the first result that is not null.

I write the private method as an iterator, `GetInstanceRefCandidates`, so that the lookups stay lazy. With a plain list, both calls to `GetInstance` would happen for every reference with both forms set, even when the first already succeeds. With `yield return`, the second form is read only after the loop has seen a null and asks for the next candidate. A reference whose first form resolves therefore causes exactly one lookup, as it does today. The iterator's return type needs `System.Collections.Generic`, which is the only new import.

The iterator must yield the null results rather than filter them out, because the method still has to distinguish "a form was set but did not map" from "no form was set". Today the message "Should not happen, check model or possibly tool bug!" appears only when none of the three forms is set. If I dropped the nulls, an unresolved instance ref would fall into that last branch and print a message that is wrong for it. The `hasInstanceRef` flag records that at least one candidate was seen, and the method then returns null silently, just as it does now.

The flag also protects the local variable case. Suppose `AutosarVariableIref` is set but maps to nothing, and `LocalVariableRef` is set as well. Today the second branch returns null and "Not implemented" is not written. With the flag, the check for instance refs comes before the check for the local form, so the outcome is the same null without a message. A reference with only `LocalVariableRef` set yields no candidates, writes "Not implemented" and returns null, as before.

I considered resolving local variable references at the same time, since that branch admits to being unimplemented. I leave it alone. Its comment says that this version should not be used, and a local variable has no port prototype to hand to `GetInstance`. An `InterfaceElementInstance` is probably the wrong kind of result for it anyway. Fallback therefore covers only the two forms that carry a port prototype and a target.

One risk needs checking before this goes in. When the first form gives null, `GetInstance` is now called with the values of the second form, which were previously ignored. If that second form is incomplete, its port prototype or target may be null, and `GetInstance` has to tolerate that. It already receives such values unguarded when the second form stands alone, so the new path adds no new kind of argument, only a new occasion for it. I add no filter for incomplete forms here, because that would change what happens to a reference with a single form.

The signature and the order of precedence stay the same, so existing calls compile unchanged. The only result a caller can see change is a null that becomes an element when a later form resolves. The overview comment at the top has to follow, because it speaks of one instance-ref form and ties null only to the absence of a usable reference. It should also say that null comes back when none of the set forms maps to an element.

A test should pin down the case with both forms set where only the second maps, and expect the second form's element. It should also cover both forms mapping to different elements, where the implementation-datatype one must still be returned. Two further cases guard the null paths: both forms set with neither mapping, and only the local form set. If debug output can be captured, the first of these must write nothing and the second must write "Not implemented".

@@ -3,9 +3,12 @@
  * within a given component instance, and formats such an instance as a text access string. Each
  * access object is first unwrapped to its reference. The port prototype and target data prototype
  * from the reference's instance-ref form are then passed to RteViewParameters.GetInstance, which
- * maps them into the component instance. When no usable reference is set, the methods return null,
- * so callers must handle null.
+ * maps them into the component instance. A variable reference can carry two instance-ref forms;
+ * they are tried in a fixed order until one of them maps to an element. When no usable reference
+ * is set, or none of the set forms maps to an element, the methods return null, so callers must
+ * handle null.
  */
+using System.Collections.Generic;
 using System.Diagnostics;
 using torneTec.SystemDesk.DomainModel.AUTOSAR.SWComponentTemplate.SwcInternalBehavior;
 using torneTec.SystemDesk.DomainModel.AUTOSAR.SWComponentTemplate.Components;
@@ -33,27 +36,27 @@
             }
         }
 
+        /// <summary>
+        /// Resolves a variable reference within the component instance. The instance-ref forms that
+        /// are set are tried in order, and the first one that maps to an element wins. Returns null
+        /// when no form maps to an element.
+        /// </summary>
         internal static InterfaceElementInstance GetAccessedVariable(ComponentInstance componentInstance, IAutosarVariableRef autosarVariableRef)
         {
-            // The branches are checked in a fixed order: implementation-datatype instance ref,
-            // then atomic component instance ref, then local variable ref. The first non-null one
-            // wins, so if several are set, the earlier branch takes precedence.
-            if (autosarVariableRef.AutosarVariableInImplDatatype.Value != null)
+            bool hasInstanceRef = false;
+            foreach (InterfaceElementInstance candidate in GetInstanceRefCandidates(componentInstance, autosarVariableRef))
             {
-                IArVariableInImplementationDataInstanceRef autosarVariableInImplementationDataInstanceRef = autosarVariableRef.AutosarVariableInImplDatatype.Value;
+                if (candidate != null)
+                {
+                    return candidate;
+                }
+                hasInstanceRef = true;
+            }
 
-                IPortPrototype portPrototype = autosarVariableInImplementationDataInstanceRef.PortPrototypeRef.Value;
-                IIdentifiable targetVariable = autosarVariableInImplementationDataInstanceRef.TargetDataPrototypeRef.Value;
-                // Whatever GetInstance returns, including null, is passed through unchanged.
-                return RteViewParameters.GetInstance(componentInstance, portPrototype, targetVariable);
-            }
-            else if (autosarVariableRef.AutosarVariableIref.Value != null)
+            if (hasInstanceRef)
             {
-                IVariableInAtomicSWCTypeInstanceRef autosarVariableInstanceRef = autosarVariableRef.AutosarVariableIref.Value;
-
-                IPortPrototype portPrototype = autosarVariableInstanceRef.PortPrototypeRef.Value;
-                IIdentifiable targetVariable = autosarVariableInstanceRef.TargetDataPrototypeRef.Value;
-                return RteViewParameters.GetInstance(componentInstance, portPrototype, targetVariable);
+                // At least one instance-ref form is set, but none maps to an element.
+                return null;
             }
             else if (autosarVariableRef.LocalVariableRef.Value != null)
             {
@@ -69,6 +72,34 @@
                 Debug.WriteLine("Should not happen, check model or possibly tool bug!");
                 // None of the three reference forms is set.
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// Yields one lookup result for each instance-ref form that is set, in order of precedence:
+        /// implementation-datatype instance ref, then atomic component instance ref. A result is
+        /// null when its form does not map to an element. A later form is only looked up when the
+        /// caller asks for the next result.
+        /// </summary>
+        private static IEnumerable<InterfaceElementInstance> GetInstanceRefCandidates(ComponentInstance componentInstance, IAutosarVariableRef autosarVariableRef)
+        {
+            if (autosarVariableRef.AutosarVariableInImplDatatype.Value != null)
+            {
+                IArVariableInImplementationDataInstanceRef autosarVariableInImplementationDataInstanceRef = autosarVariableRef.AutosarVariableInImplDatatype.Value;
+
+                IPortPrototype portPrototype = autosarVariableInImplementationDataInstanceRef.PortPrototypeRef.Value;
+                IIdentifiable targetVariable = autosarVariableInImplementationDataInstanceRef.TargetDataPrototypeRef.Value;
+                // A null result is yielded as well, so the caller knows that this form was set.
+                yield return RteViewParameters.GetInstance(componentInstance, portPrototype, targetVariable);
+            }
+
+            if (autosarVariableRef.AutosarVariableIref.Value != null)
+            {
+                IVariableInAtomicSWCTypeInstanceRef autosarVariableInstanceRef = autosarVariableRef.AutosarVariableIref.Value;
+
+                IPortPrototype portPrototype = autosarVariableInstanceRef.PortPrototypeRef.Value;
+                IIdentifiable targetVariable = autosarVariableInstanceRef.TargetDataPrototypeRef.Value;
+                yield return RteViewParameters.GetInstance(componentInstance, portPrototype, targetVariable);
             }
         }
 
